Entries in the removal list for the dreamFloristOrder table can only be written as the packed decimal key, so dropping order 5 of function 3 means writing 12884901893. That is hard to write, hard to review, and retiring a run of orders takes one such number each.

Let an entry also read 3:5, or 3:5~9 for an inclusive run of order ids. Packed entries must keep working. An entry that cannot be read should still throw, but must leave the order lookup exactly as it was, where today it is left half updated.

The removal step in addGDic takes the string array from BaseC.config.getRemoveKeyArr and passes every element straight to Convert.ToInt64. The number it expects is the one getG builds: the function id in the high 32 bits and the order id in the low 32. The code comment admits the consequence, which is that a bare order id is not enough and the combined decimal value has to be written.

For someone maintaining the list that is a poor notation. Function 3, order 5 becomes 12884901893, and nothing in that figure says 3 or 5 to a reviewer. A slip in one digit still gives a valid Int64, so it quietly names some other key. Retiring five consecutive orders means five of these numbers.

There is a second weakness in the same lines. The increment is merged with putAll first, and the entries are then converted and removed one at a time. If the list is 12884901893, oops, 12884901894, the present code merges the increment, removes order 5, throws a FormatException on the second entry and never reaches order 6. The static lookup is left in a state that is neither the old one nor the intended one.

I want to address both together, because richer entries mean more ways to mistype one. The shape I settle on is to turn the whole list into packed keys first, and only then touch _dic. With parsing finished before putAll, a bad entry throws while the lookup still holds what it held before the call. The merge still precedes the removals, so a key that is both added and listed still ends up absent.

An entry without a colon goes through Convert.ToInt64 exactly as it does now, so existing lists yield the same keys, and text such as oops raises the same exception type. An entry with a colon is new territory: today 3:5 makes Convert.ToInt64 throw, so giving it a meaning cannot alter any list that loads at present. Under the new code 3:5 produces 12884901893, the same key getG(3,5) looks up.

For a run of ids I use a tilde and not a hyphen. The packing deliberately casts the id to uint so that negative ids do not spill into the function half, which means negative ids are considered possible. With a hyphen, an entry such as 3:-2-1 would need special rules; 3:-2~1 reads without any. Both ends are inclusive, so 3:5~7 gives 12884901893, 12884901894 and 12884901895.

It is tempting to offer a form that removes every order of a function. That needs a way to walk the map's keys, and the operations these lines rely on are get, putAll and remove. I would have to assume more about LongObjectMap or keep a second index in step with it. A range covers the practical case with operations already in use, so I leave the wider form out.

The packing expression now has two consumers, getG and the entry parser, and they must agree bit for bit or a removal would silently miss. I move it, with its explanation, into a small private packKey and have both call it. GConfigReadData builds its keys with the same expression when it fills the map, and I leave that alone because the layout does not change. DreamFloristPart and HDreamFloristUI read fields of the result of getG directly, so its signature and results have to stay as they are, and they do.

Malformed pairs deserve a clear failure. Each number in the colon forms is parsed as an int, and a failure raises a FormatException that quotes the complete entry, because a fragment such as an empty string would not help anyone find the mistake. That covers a missing side as in 3: or :5, an extra separator as in 3:5:7 or 3:5~7~9, and a number too large for an int. For the packed form I keep whatever Convert.ToInt64 raises, including its overflow behaviour.

A reversed range such as 3:9~5 could be read as empty or silently swapped. Empty would hide a typing mistake, since the orders would simply stay in the game, and swapping guesses at intent. I treat it as unreadable and throw, which the parse-first order makes harmless to the lookup. A range with equal ends, 3:5~5, is fine and yields one key.

The range loop counts in a long. If the upper end is 2147483647, an int counter would wrap round after the last id and never finish, while a long simply steps past it. The work and the temporary list grow with the width of the range, so an absurdly wide range is slow; I accept that for a list written by the table's maintainers and do not invent a limit.

Ranges make it more likely that a listed id has no row, and overlapping entries can name a key twice. Nothing in the present loop checks for presence before calling remove, so it already relies on remove tolerating an absent key. That is probably how LongObjectMap behaves, but it is worth confirming, since ranges will lean on it harder. I also need to check how getRemoveKeyArr splits its source text: if a colon or tilde is a separator there, the new forms would be broken up before they arrive here.

The case of no removal list has to survive the reordering. Today a null array means the merged map is kept and the method returns. In the new arrangement the parser returns an empty list for null, the merge happens as before, and the removal loop runs zero times. The one visible shift is that getRemoveKeyArr is asked before the merge and not after it; it is given only the table name, so the result should not depend on the order lookup.

Tests should pin down the equivalence first: 12884901893 and 3:5 each make getG(3,5) miss while getG(3,6) still finds its row. Then 3:5~7 should drop exactly those three orders and leave 4 and 8, and a range crossing zero should drop the negative ids too. A row supplied in the increment and also listed should be absent. Finally, a list with a good entry followed by oops, 3: or 3:9~5 should throw a FormatException, with no increment row present and the order named by the good entry still there.

@@ -2,10 +2,13 @@
  * Holds one row of the dreamFloristOrder table and a static lookup of all rows keyed by function
  * id and order id packed into one long. Rows reach the lookup either through setGDic, which swaps
  * in a whole map, or through addGDic, which layers an increment on top and then drops keys listed
- * for removal. toReadBytesFull and toWriteBytesFull handle one row field by field in the same
+ * for removal. A removal entry is the packed key itself, functionId:id or functionId:first~last,
+ * and all entries are parsed before the lookup is touched. toReadBytesFull and toWriteBytesFull
+ * handle one row field by field in the same
  * fixed order.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -49,6 +52,16 @@
 	public int score;
 
 	/// <summary>
+	/// 删除键中function id与order id的分隔符
+	/// </summary>
+	private const char RemovePairSeparator=':';
+
+	/// <summary>
+	/// 删除键中id区间的分隔符(不用减号,因为id可能为负)
+	/// </summary>
+	private const char RemoveRangeSeparator='~';
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static LongObjectMap<GDreamFloristOrderConfig> _dic=new LongObjectMap<GDreamFloristOrderConfig>();
@@ -57,11 +70,19 @@
 	/// 获取
 	/// </summary>
 	public static GDreamFloristOrderConfig getG(int functionId,int id)
+	{
+		return _dic.get(packKey(functionId,id));
+	}
+
+	/// <summary>
+	/// 合并键
+	/// </summary>
+	private static long packKey(int functionId,int id)
 	{
 		// The function id fills the high 32 bits and the order id the low 32. The uint cast stops
 		// a negative id from sign-extending over the high half. Example: functionId 3, id 5 gives
 		// 3*2^32+5 = 12884901893.
-		return _dic.get((long)functionId<<32 | (uint)id);
+		return (long)functionId<<32 | (uint)id;
 	}
 
 	/// <summary>
@@ -73,27 +94,94 @@
 	}
 
 	/// <summary>
-	/// 添加字典(增量,之后移除删除键)
+	/// 添加字典(增量,之后移除删除键;删除键全部解析成功后才修改字典)
 	/// </summary>
 	public static void addGDic(LongObjectMap<GDreamFloristOrderConfig> dic)
 	{
-		// The increment goes in before the removal list is applied, so a key that is both added
+		// Every removal entry is parsed before the lookup is touched, so an entry that cannot be
+		// read throws while the lookup still holds what it held before the call.
+		List<long> removeKeys=parseRemoveKeys(BaseC.config.getRemoveKeyArr("gDreamFloristOrder"));
+
+		// The increment goes in before the removal keys are applied, so a key that is both added
 		// and listed for removal ends up absent.
 		_dic.putAll(dic);
 
-		string[] keys=BaseC.config.getRemoveKeyArr("gDreamFloristOrder");
-
-		// With no removal list for this table, the merged map is kept as it is.
-		if(keys==null)
+		for(int i=0,len=removeKeys.Count;i<len;++i)
+		{
+			_dic.remove(removeKeys[i]);
+		}
+	}
+
+	/// <summary>
+	/// 解析删除键列表(没有列表时返回空集合)
+	/// </summary>
+	private static List<long> parseRemoveKeys(string[] entries)
+	{
+		List<long> keys=new List<long>();
+
+		// With no removal list for this table, nothing is dropped after the merge.
+		if(entries==null)
+			return keys;
+
+		for(int i=0,len=entries.Length;i<len;++i)
+		{
+			addRemoveKeys(entries[i],keys);
+		}
+
+		return keys;
+	}
+
+	/// <summary>
+	/// 解析单个删除项(合并键,functionId:id 或 functionId:first~last)
+	/// </summary>
+	private static void addRemoveKeys(string entry,List<long> keys)
+	{
+		int pairIndex=entry.IndexOf(RemovePairSeparator);
+
+		// Without a pair separator the entry is the packed long in decimal, not a bare order id.
+		// Text that is not a valid Int64 makes Convert.ToInt64 throw.
+		if(pairIndex<0)
+		{
+			keys.Add(Convert.ToInt64(entry));
 			return;
-
-		for(int i=0,len=keys.Length;i<len;++i)
-		{
-			// Removal keys are parsed as the packed long, so they must be written as that combined
-			// decimal value and not as a bare order id. Text that is not a valid Int64 makes
-			// Convert.ToInt64 throw.
-			_dic.remove(Convert.ToInt64(keys[i]));
-		}
+		}
+
+		int functionId=parseRemoveInt(entry.Substring(0,pairIndex),entry);
+		string idText=entry.Substring(pairIndex+1);
+		int rangeIndex=idText.IndexOf(RemoveRangeSeparator);
+
+		if(rangeIndex<0)
+		{
+			keys.Add(packKey(functionId,parseRemoveInt(idText,entry)));
+			return;
+		}
+
+		int first=parseRemoveInt(idText.Substring(0,rangeIndex),entry);
+		int last=parseRemoveInt(idText.Substring(rangeIndex+1),entry);
+
+		// A reversed range is a typing mistake; reading it as empty would hide it.
+		if(first>last)
+			throw new FormatException("gDreamFloristOrder remove key range is reversed: "+entry);
+
+		// Both ends are included. The counter is a long so that a range ending at int.MaxValue
+		// still terminates.
+		for(long id=first;id<=last;++id)
+		{
+			keys.Add(packKey(functionId,(int)id));
+		}
+	}
+
+	/// <summary>
+	/// 解析删除项中的一个整数(出错时带上整个删除项)
+	/// </summary>
+	private static int parseRemoveInt(string text,string entry)
+	{
+		int value;
+
+		if(!int.TryParse(text,out value))
+			throw new FormatException("gDreamFloristOrder remove key is invalid: "+entry);
+
+		return value;
 	}
 
 	/// <summary>
